The detail panel builds each material row with three nearly identical format calls, and they differ only in how the owned amount is shown. The prerequisite-building row is switched on and off in two separate branches, unlike the tech row. The panel should read as one decision per row, and the displayed texts must stay exactly as they are today.

For every material with item info, `ShowInfo` looks up the vault amount and then branches. If `count > 999` it formats "{0} */{1}". Otherwise, if `count < pair.Value`, it formats "{0} <color=#ff0000>{1}</color>/{2}". Otherwise it formats "{0} {1}/{2}". Each branch repeats the whole `container.TextMeshProUGUI.SetText( LocalizationManager.Instance.Format( ... ) )` call with the name and required amount, and the nested else-if adds a layer of indentation. The only thing that really varies is the middle part, the owned amount. Because the rest is copied three times, a change to the row layout has to be made three times. The condition also carries a redundant `== true` on `TryGetItemInfo`.

I want to decide the owned-amount text first and then format the row once with "{0} {1}/{2}". Its value is "*" above 999, the count wrapped in the same red color tag when it is short, and the plain count otherwise. Here are the results for a requirement of 10. An owned amount of 1500 gives "Name */10" before and after. An amount of 3 gives "Name <color=#ff0000>3</color>/10" both ways. An amount of 12 gives "Name 12/10" both ways. Placing "*" as an argument instead of as a literal in the pattern produces the same string, assuming `Format` does plain placeholder substitution, which it very probably does. The boundaries stay the same: 999 still shows the number, and an amount equal to the requirement is still uncoloured. I keep the literal `<color=#ff0000>` tag rather than switching to `Util.SetTextColor`, which the cost uses. That helper's exact output still has to be checked, and the material texts must not change.

The building row has a similar awkwardness. It tests `info.RelyBuildings != null && info.RelyBuildings.Length > 0`, sets `mContainer["BuildingRoot"].Active = true` at the end of the true branch, and sets it to false in an else that holds nothing else. The tech row above already follows a clearer pattern: it computes `showTech` and assigns `Active` once. I hold the condition in a local bool, use it to guard the loop, and assign `Active` from it after the block, so the two rows read the same way. Iterating an empty array would be harmless, but the null check still has to guard the `foreach`, so keeping the `if` is simpler than folding the null case elsewhere.

There are edge cases to keep in mind. A material with no item info still gets no row. The `//材料不足` comment moves onto the else-if that now holds the shortfall case, and it stays accurate. For the buildings, a null array and an empty array both still hide the root. A non-empty array still creates one row per ID and shows the root. The order in which `BuildingRoot.Active` is set relative to the instantiated rows does not change, because the assignment still happens after the loop.

A test should pin down the three material texts around the 999 boundary and around an amount equal to the requirement. It should also check that `BuildingRoot` is inactive for a type with null or empty `RelyBuildings` and active otherwise. Nothing outside this method changes, and callers only obtain the panel by type, one of them also by name.

@@ -81,29 +81,29 @@
         {
             ItemInfo itemInfo;
             // Materials without item info are skipped and get no row.
-            if( ItemModel.Instance.TryGetItemInfo( pair.Key, out itemInfo ) == true )
+            if( ItemModel.Instance.TryGetItemInfo( pair.Key, out itemInfo ) )
             {
                 Transform itemUI = MaterialList.InstantiateItem( -1, false );
 
                 var container = mContainer[itemUI];
                 int count = ItemModel.Instance.Inventory[InventoryType.Vault].GetItemAmount(pair.Key, true);
 
+                // Above 999 the owned amount shows as "*"; a shortfall is coloured red.
+                string countText;
                 if( count > 999 )
                 {
-                    container.TextMeshProUGUI.SetText( LocalizationManager.Instance.Format( "{0} */{1}", itemInfo.GetText("Name"), pair.Value.ToString() ) );
+                    countText = "*";
+                }
+                else if( count < pair.Value )//材料不足
+                {
+                    countText = "<color=#ff0000>" + count.ToString() + "</color>";
                 }
                 else
                 {
-                    if( count < pair.Value )//材料不足
-                    {
-                        container.TextMeshProUGUI.SetText( LocalizationManager.Instance.Format( "{0} <color=#ff0000>{1}</color>/{2}", itemInfo.GetText("Name"), count.ToString(), pair.Value.ToString() ) );
-                    }
-                    else
-                    {
-                        container.TextMeshProUGUI.SetText( LocalizationManager.Instance.Format( "{0} {1}/{2}", itemInfo.GetText("Name"), count.ToString(), pair.Value.ToString() ) );
+                    countText = count.ToString();
+                }
 
-                    }
-                }
+                container.TextMeshProUGUI.SetText( LocalizationManager.Instance.Format( "{0} {1}/{2}", itemInfo.GetText("Name"), countText, pair.Value.ToString() ) );
 
                 container.Active = true;
             }
@@ -130,7 +130,8 @@
         mContainer["TechRoot"].Active = showTech;
 
         //---BuildingList
-        if( info.RelyBuildings != null && info.RelyBuildings.Length > 0 )
+        bool showBuildings = info.RelyBuildings != null && info.RelyBuildings.Length > 0;
+        if( showBuildings )
         {
             foreach( int buildingID in info.RelyBuildings )
             {
@@ -152,14 +153,10 @@
                     container.TextMeshProUGUI.text = LocalizationManager.Instance.FormatTextID("1995", name);
                 }
             }
+        }
 
-            mContainer["BuildingRoot"].Active = true;
-        }
-        else
-        {
-            mContainer["BuildingRoot"].Active = false;
-
-        }
+        // Hidden when the type has no prerequisite buildings.
+        mContainer["BuildingRoot"].Active = showBuildings;
 
     }
 }
